The centipede body has only one behaviour once it is up. It closes on zakuro at a fixed, slow pace, turning every frame, and never changes rhythm until something hits it. State 20 in its state machine is empty, so the enemy offers no threat to read and no opening to punish.

It should instead stop when it gets close to zakuro, visibly wind up, and dash in a straight line. It should then rest briefly before chasing again, with a cooldown so this is not constant. A hit should cancel the attack as it cancels the chase. The attack's range, speed and timings should be adjustable per instance in the inspector.

The body's life after start-up follows a short path. State 9 lifts it 0.1 a frame until it crosses y 0, snaps it to the ground and sets patan to 10. State 10 then recomputes kaku from mypos to zakuropos each frame and adds 0.1 times the sine on x and 0.15 times the cosine on z. The comment above that move says it only stops when a hit switches to state 80. Case 20 exists in the switch but only breaks. The result is an enemy that drifts after the player forever and is only ever interrupted from outside.

What I want is a lunge. The chase keeps doing what it does, but once the body is close to zakuro and a cooldown has run out, it enters the empty state 20 and winds up. From there it goes to state 21 to dash and to state 22 to rest, and finally returns to state 10 with the cooldown restarted. Putting the new states at 20, 21 and 22 is deliberate. OnTriggerStay accepts hits whenever patan is 10 or more, and all three numbers pass that test. So a kenjutsu or kick hit during any part of the lunge sets patan to 80 exactly as it does during the chase, and the damage and knockback path needs no new branch. A hit cancelling the lunge is the behaviour I want anyway, because it gives the player a way to punish the wind-up.

The alternative the file seems to suggest is to bolt the lunge onto state 10 with a pile of flags. That would make the chase case harder to read. It would also mean the hit logic could not tell the phases apart if that were ever needed. Separate states keep each phase to a few lines and match how the rest of the machine, 80, 85 and 1000, is already laid out.

The range check sits in state 10 after the chase move. It uses mypos and zakuropos, both read at the top of Update before the move, so the distance is measured from where the body stood at the start of the frame. I compare squared distance on x and z against lungeRange squared. That avoids a square root, and it ignores y the same way the Atan2 in the chase does. While lungeWait is above zero, state 10 only counts it down and never checks the range. When the range test passes, tdl is cleared and patan becomes 20. The chase move for that frame has already happened, which is harmless.

In state 20 the body stops advancing and spins 25 degrees a frame instead of 10 as the visible telegraph. It keeps re-aiming kakul at zakuro every frame and backs off 0.02 along the opposite of that aim. When tdl reaches windupFrames, the last kakul is kept as the dash direction and patan becomes 21. Locking the aim at the end of the wind-up rather than at its start makes the dash harder to sidestep early but still escapable once it commits.

State 21 moves lungeSpeed on both x and z along the sine and cosine of kakul. I use the same factor on both axes on purpose. The chase's 0.1 and 0.15 stay exactly as they are because they are the chase's feel, but a dash that bent its path according to direction would look wrong for a straight lunge. After lungeFrames frames the state becomes 22.

State 22 spins slowly, 3 degrees a frame, for restFrames frames as the opening. It then clears tdl, sets lungeWait back to lungeCooldown and returns to 10.

The tunables are public fields so the scene can set them per instance, as it already does for mukadeX and the effects. The defaults are lungeRange 4.0, lungeSpeed 0.35, windupFrames 30, lungeFrames 20, restFrames 40 and lungeCooldown 120. tdl and kakul are private counters alongside tda and tdb, and lungeWait is private too. No existing public field changes name or type. The scene code that assigns mukadeX, siniefe, kiriefe and ban, and the tests that read and write life, keep working unchanged.

State 9 needs one addition. When it snaps the body to the ground and switches to 10, lungeWait is set to lungeCooldown. The body then chases for 120 frames at the default before it may lunge, instead of lunging the instant it surfaces beside the player. State 85 needs a matching addition. When the knockback finishes and the collider is re-enabled, it also clears tdl and restarts lungeWait. Without that, a hit during the wind-up would leave lungeWait at zero. The knockback ends after 6 units of push, which may still be inside lungeRange, so the body would start another wind-up on the very next chase frame. The comment in case 85 gets that clause, and the chase comment is rewritten, because "only stops when a hit switches to state 80" is no longer true.

Here is one example. The body is at (0, 0, 0) in state 10, zakuro is at (0, 0, 3) and lungeWait is 0. Under the present lines, the body adds 0.15 on z every frame and keeps doing so as long as zakuro stands there. Under the new lines, it moves to z 0.15 on that frame, since the distance check uses the pre-move mypos. Nine is under sixteen, so patan becomes 20. Over the next 30 frames it backs off about 0.6 on z, ending near z -0.45. It dashes 20 frames at 0.35, about 7 units, to roughly z 6.55, well past where zakuro stood. It then rests 40 frames and chases for at least 120 more before it can lunge again.

Here is a second example, with zakuro at (5, 0, 0) and lungeWait 0. Twenty-five is not under sixteen, so the body simply chases at 0.1 a frame on x until it is inside 4 units. Then the same sequence begins.

There are some edge cases. If windupFrames, lungeFrames or restFrames is set to 0 in the inspector, tdl is already 1 after its increment, so each phase lasts one frame rather than stalling. A death during the lunge goes from 80 to 1000 as before, and 1000 never returns to the lunge states, so a stale tdl does not matter. If life is above zero, state 80 goes to 85 only after the collider is disabled, which is unchanged. The spin in the new states keeps writing rolly, so the rotation stays continuous when the body returns to state 10.

The file's header comment and the class summary both describe the body as only rising and chasing. They need a sentence naming the new states and saying that a hit cancels a lunge. The OnTriggerStay comment also gains a note that states 20 to 22 fall under its patan test.

A test should pin several things. A body placed inside lungeRange with the cooldown spent reaches state 20 after one Update. It is in 21 after windupFrames further frames, and has moved lungeSpeed times lungeFrames along the locked direction by the end of 21. A strike during state 20 produces the usual life loss and knockback and then returns to 10 with the cooldown restored, not to another wind-up.

@@ -1,7 +1,9 @@
 /*
  * Runs a single body through a patan state machine similar to mukadeXsc's, but without any chain
  * links or mae following. After start-up it spins 10 degrees a frame in both the rising and the
- * chasing states. OnTriggerStay accepts hits from state 10 onward. A fatal hit increments
+ * chasing states. When the chase brings it within lungeRange of zakuro and the cooldown has run
+ * out, it winds up, lunges in a straight line and rests before chasing again (states 20 to 22).
+ * OnTriggerStay accepts hits from state 10 onward, so a hit also cancels a lunge. A fatal hit increments
  * bossDsc.taosi and shrinks the body away; other hits push it back 0.4 units a frame for 15
  * frames, compared with mukadeXsc's 0.2 units for 5 frames.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Spawner body for the centipede. It creates one head segment (ban 0), then rises from the ground
-/// (state 9) and chases the player (state 10).
+/// (state 9), chases the player (state 10) and, once close enough, winds up (state 20), lunges
+/// (state 21) and rests (state 22) before chasing again.
 /// </summary>
 public class mukadesc : MonoBehaviour
 {
@@ -37,6 +40,20 @@
     int tda;
     int tdb;
     public int tdk;
+
+    // Lunge attack. Distances are in units, speed in units per frame, times in frames.
+    public float lungeRange = 4.0f;
+    public float lungeSpeed = 0.35f;
+    public int windupFrames = 30;
+    public int lungeFrames = 20;
+    public int restFrames = 40;
+    public int lungeCooldown = 120;
+
+    // Frame counter for the current lunge phase, frames left before the next lunge is allowed,
+    // and the direction locked in at the end of the wind-up.
+    int tdl;
+    int lungeWait;
+    float kakul;
 
     // Use this for initialization
     void Start()
@@ -81,19 +98,73 @@
                 if (mypos.y > 0.0f)
                 {
                     GetComponent<Transform>().localPosition = new Vector3(mypos.x, 0.0f, mypos.z);
+                    // No lunge straight out of the ground: the chase runs a full cooldown first.
+                    lungeWait = lungeCooldown;
                     patan = 10;
                 }
                 break;
             case 10:
                 rolly -= 10;
                 GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
-                // The chase moves 0.1 on x and 0.15 on z per frame toward zakuro. It only stops
-                // when a hit switches to state 80.
+                // The chase moves 0.1 on x and 0.15 on z per frame toward zakuro. It stops when a
+                // hit switches to state 80, or when zakuro is within lungeRange on x and z (measured
+                // from mypos, before this frame's move) and lungeWait has reached 0.
                 kaku = Mathf.Atan2(zakuropos.x - mypos.x, zakuropos.z - mypos.z) * Mathf.Rad2Deg;
                 GetComponent<Transform>().localPosition += new Vector3(Mathf.Sin(kaku * Mathf.PI / 180.0f) * 0.1f, 0.0f, Mathf.Cos(kaku * Mathf.PI / 180.0f) * 0.15f);
+                if (lungeWait > 0)
+                {
+                    lungeWait--;
+                }
+                else
+                {
+                    float dx = zakuropos.x - mypos.x;
+                    float dz = zakuropos.z - mypos.z;
+                    if (dx * dx + dz * dz < lungeRange * lungeRange)
+                    {
+                        tdl = 0;
+                        patan = 20;
+                    }
+                }
                 break;
             case 20:
-              
+                // Wind-up: spins faster, keeps aiming at zakuro and backs off 0.02 a frame. The aim
+                // of the last wind-up frame becomes the lunge direction.
+                tdl++;
+                rolly -= 25;
+                GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
+                kakul = Mathf.Atan2(zakuropos.x - mypos.x, zakuropos.z - mypos.z) * Mathf.Rad2Deg;
+                GetComponent<Transform>().localPosition -= new Vector3(Mathf.Sin(kakul * Mathf.PI / 180.0f) * 0.02f, 0.0f, Mathf.Cos(kakul * Mathf.PI / 180.0f) * 0.02f);
+                if (tdl >= windupFrames)
+                {
+                    tdl = 0;
+                    patan = 21;
+                }
+                break;
+            case 21:
+                // Lunge: a straight dash along the locked direction, lungeSpeed on both x and z,
+                // unlike the chase's 0.1 and 0.15.
+                tdl++;
+                rolly -= 25;
+                GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
+                GetComponent<Transform>().localPosition += new Vector3(Mathf.Sin(kakul * Mathf.PI / 180.0f) * lungeSpeed, 0.0f, Mathf.Cos(kakul * Mathf.PI / 180.0f) * lungeSpeed);
+                if (tdl >= lungeFrames)
+                {
+                    tdl = 0;
+                    patan = 22;
+                }
+                break;
+            case 22:
+                // Rest: stands still with a slow spin, then goes back to the chase with the
+                // cooldown restarted.
+                tdl++;
+                rolly -= 3;
+                GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
+                if (tdl >= restFrames)
+                {
+                    tdl = 0;
+                    lungeWait = lungeCooldown;
+                    patan = 10;
+                }
                 break;
             case 80:
                 if(life > 0)
@@ -125,7 +196,8 @@
                 break;
             case 85:
                 // tda goes from 1 to 16, giving 15 knockback frames and 6 units of push before the
-                // flags clear and the collider is re-enabled.
+                // flags clear, the collider is re-enabled and the lunge cooldown restarts, so a hit
+                // during a wind-up or lunge does not lead straight into another one.
                 if(tda >= 1 || tdb >= 1 || tdk >= 1)
                 {
                     tda++;
@@ -137,6 +209,8 @@
                         tdb = 0;
                         tdk = 0;
                         GetComponent<SphereCollider>().enabled = true;
+                        tdl = 0;
+                        lungeWait = lungeCooldown;
                         patan = 10;
                     }
                 }
@@ -162,7 +236,8 @@
     private void OnTriggerStay(Collider atari)
     {
         // No ban check here, unlike mukadeXsc, so this body can be hit whenever patan is 10 or
-        // more; state 9, while it is still rising, is excluded.
+        // more; state 9, while it is still rising, is excluded. The wind-up, lunge and rest states
+        // (20 to 22) pass this test, so a hit there cancels the lunge and knocks the body back.
         if (atari.gameObject.tag == "jikikena" && tda == 0 && patan >= 10)
         {
             patan = 80;
